A map layer built on the shared grid can leave out its finest scales by supplying shorter level lists, but it cannot leave out its coarsest ones. The first entry always means a grid of 8 tiles per side, so a layer that starts at a finer scale gets the wrong tile count, reference points and tile requests. Let a layer state in one place which contiguous part of the fifteen scales it serves, and have everything the host reads agree with that. Layers that state nothing must behave exactly as they do now.

The class treats one integer as two different things. For the host, the current level is a position in the list that LevelNames returns. For the grid, the same number is an exponent: GetProjectionTilesCount computes 8 << m_currentLevel. The two agree only because the list begins at the coarsest scale, "1 : 8 000 000", which is also where the grid has 8 tiles per side.

LevelNames and LevelResolutions are both virtual, so a layer is evidently meant to be able to present different levels. Trimming from the fine end works today: a layer returns shorter arrays and the remaining positions still match the exponents. Trimming from the coarse end does not, because position 0 then names a finer scale while the arithmetic still gives the coarsest grid.

Take a layer that only has tiles from "1 : 250 000" onwards, which is position 5 in the full list, with a resolution of 71.3. If it overrides the two arrays to start there and the host selects level 0, the present code reports 8 tiles per side. The first reference point is divided by 1 << 11, so 1884941 and 2700160 become 920 and 1318. All of that describes the 2276 resolution, not the 71.3 the layer announces.

With the range stated as 5 to 14, the same host level 0 maps to grid level 5. The tile count becomes 8 << 5, which is 256 per side. The first reference point is divided by 1 << 6 and lands on 29452 and 42190. The third, given at level 12, is divided by 1 << 7 and lands on 30211 and 51528. The level lists have ten entries, beginning with "1 : 250 000" and 71.3, so every answer describes the same scale.

I express the range as two virtual properties, FirstGridLevel and LastGridLevel, both inclusive, with defaults 0 and 14. That matches how the class already lets a layer vary its level lists, and a layer needs only a one-line override for each end it wants to move. A single offset would be enough for the arithmetic, but the layer would then still have to cut the names and resolutions by hand and keep both in step with the offset.

The obvious alternative is to have the layer adjust m_currentLevel itself, for instance by storing a shifted value in it. I reject that because the CurrentLevel property probably hands the same field back to the host, which expects to read the number it wrote. Keeping the field as the host's position and converting where the grid is computed leaves that round trip alone. ToGridLevel is the one place that conversion lives.

Another option is to make the tile count and reference points virtual, so that each layer computes its own. That spreads the projection arithmetic over the layers, which is what this base class exists to prevent. The three layers I know of, labels, map and satellite, supply their own GetTileUrl and GenerateCacheFilename, and that division of work is worth preserving.

The reference points need the most rework. Their scaling is written out three times, each with its own comparison against 11 or 12 and its own pair of branches, and every one of those expressions would need the grid level in place of the current one. Changing fifteen mentions of the level by hand invites a slip, so I put the rule in ScaleReferencePoint, which takes the level at which a point was measured. The comparison stays "less than or equal", so a point at its own level is divided by one, and the division and multiplication act on the same fields as before.

For the lists, I keep the full tables where they are and pass them through SelectServedLevels, which copies the part from the first to the last grid level. Each read still yields a fresh array, as it does now, so a caller that writes into the result cannot affect the next one. The helper is generic because names and resolutions need precisely the same cut, and sharing it means they always have equal length. The remark above LevelResolutions that promises fifteen values has to become conditional on the range.

Tile requests need a decision about which number goes where. GenerateTileStructure stores the level it is given in tileItem.level, and I leave that as the host's number, since the download code probably matches finished tiles against what was asked for. GetMapTileCode and GenerateCacheFilename receive the grid level instead. The first probably turns the level into the service's own zoom value, which has to be absolute. For the second, an absolute level keeps a cached tile valid if a layer later changes its range. A layer's own code that reads m_currentLevel directly should remember that this is the host's position.

With the defaults, ToGridLevel returns its argument unchanged, and the slice runs from index 0 over fifteen entries. At level 9 the first reference point is still 471235 and 675040, from a division by 4 with truncation. At level 13 it is still multiplied by 4, giving 7539764 and 10800640. The existing layers therefore report the same counts, points and lists, and ask for the same tiles under the same cache names.

There are edges that I leave to the author of a layer. A range reaching past 14, or below 0, fails with an index error as soon as the level lists are read. That is a programming mistake, and failing on first use is better than quietly clamping to scales the layer did not ask for. A layer that overrides LevelNames or LevelResolutions itself still gets exactly what it returns, so it has to list only the scales in its range. A range of one level is fine and gives lists with a single entry.

One consequence matters only when an existing layer adopts a narrower range. The host's level 0 then means a different scale, so if the host remembers the last level between sessions, the remembered number would point at a finer scale than before. Whether it does so still has to be checked before a shipped layer moves its first level. Nothing changes for any layer now, because none of them states a range.

A test should use a small derived layer with the range 5 to 14. It should check ten names and ten resolutions, 256 tiles per side at level 0, 131072 at level 9, and the reference points worked out above. It should also confirm that the tile structure keeps the host's level while the code and cache name receive level plus five. A second derived layer with no overrides should pin the present values at levels 0, 9, 11, 12 and 13, since those cover both branches and the equality case for each measured level.

@@ -12,7 +12,53 @@
 {
    public abstract class TuttoCittaItBase : MapSourcePluginWebBase
    {
+      // The host's level: an index into LevelNames, not necessarily the grid level.
       protected int m_currentLevel;
+
+      /// <summary>
+      /// Coarsest and finest grid levels that the layer serves, both included, within 0 to 14.
+      /// A layer without tiles at some scales overrides these; the host's levels still start at 0.
+      /// </summary>
+      protected virtual int FirstGridLevel { get { return 0; } }
+      protected virtual int LastGridLevel { get { return 14; } }
+
+      private int ToGridLevel(int level)
+      {
+         return FirstGridLevel + level;
+      }
+
+      /// <summary>
+      /// Cuts a table with one entry per grid level down to the levels that the layer serves.
+      /// </summary>
+      private T[] SelectServedLevels<T>(T[] allLevels)
+      {
+         var served = new T[LastGridLevel - FirstGridLevel + 1];
+         for (int i = 0; i < served.Length; i++) {
+            served[i] = allLevels[FirstGridLevel + i];
+         }
+         return served;
+      }
+
+      /// <summary>
+      /// Moves a point measured in pixels at pointLevel to gridLevel.
+      /// </summary>
+      private static stReferencePoint ScaleReferencePoint(int x, int y, int pointLevel, double longitude, double latitude, int gridLevel)
+      {
+         var rp = new stReferencePoint();
+         rp.x = x;
+         rp.y = y;
+         rp.longitude = longitude;
+         rp.latitude = latitude;
+         if (gridLevel <= pointLevel) {
+            rp.x /= 1 << (pointLevel - gridLevel);
+            rp.y /= 1 << (pointLevel - gridLevel);
+         } else {
+            rp.x *= 1 << (gridLevel - pointLevel);
+            rp.y *= 1 << (gridLevel - pointLevel);
+         }
+         return rp;
+      }
+
       public string Description {
          get { return "http://www.tuttocitta.it/"; }
       }
@@ -40,57 +86,27 @@
             // each is shifted by the level difference. At level 9 the first point becomes (471235,
             // 675040), because 1884941 and 2700160 are divided by 4 with truncation. At level 13
             // it is multiplied by 4 instead.
-            var rps = new stReferencePoint[3];
-            rps[0] = new stReferencePoint();
-            rps[0].x = 1884941;
-            rps[0].y = 2700160;
-            rps[0].longitude = 7.723951;
-            rps[0].latitude = 45.095133;
-            if (m_currentLevel <= 11) {
-               rps[0].x /= 1 << (11 - m_currentLevel);
-               rps[0].y /= 1 << (11 - m_currentLevel);
-            } else {
-               rps[0].x *= 1 << (m_currentLevel - 11);
-               rps[0].y *= 1 << (m_currentLevel - 11);
-            }
-            rps[1] = new stReferencePoint();
-            rps[1].x = 2696378;
-            rps[1].y = 3152336;
-            rps[1].longitude = 18.508685;
-            rps[1].latitude = 40.137723;
-            if (m_currentLevel <= 11) {
-               rps[1].x /= 1 << (11 - m_currentLevel);
-               rps[1].y /= 1 << (11 - m_currentLevel);
-            } else {
-               rps[1].x *= 1 << (m_currentLevel - 11);
-               rps[1].y *= 1 << (m_currentLevel - 11);
-            }
-            rps[2] = new stReferencePoint();
-            rps[2].x = 3867082;
-            rps[2].y = 6595631;
-            rps[2].longitude = 8.470251;
-            rps[2].latitude = 39.057463;
-            if (m_currentLevel <= 12) {
-               rps[2].x /= 1 << (12 - m_currentLevel);
-               rps[2].y /= 1 << (12 - m_currentLevel);
-            } else {
-               rps[2].x *= 1 << (m_currentLevel - 12);
-               rps[2].y *= 1 << (m_currentLevel - 12);
-            }
-            return rps;
+            // All of these are grid levels.
+            int gridLevel = ToGridLevel(m_currentLevel);
+            return new stReferencePoint[] {
+               ScaleReferencePoint(1884941, 2700160, 11, 7.723951, 45.095133, gridLevel),
+               ScaleReferencePoint(2696378, 3152336, 11, 18.508685, 40.137723, gridLevel),
+               ScaleReferencePoint(3867082, 6595631, 12, 8.470251, 39.057463, gridLevel),
+            };
          }
       }
       public void GetProjectionTilesCount(out int width, out int height, out bool fullGlobe)
       {
-         // Level 0 gives 8 tiles per side and level 14 gives 131072, doubling with each level.
-         width = 8 << m_currentLevel;
-         height = 8 << m_currentLevel;
+         // Grid level 0 gives 8 tiles per side and grid level 14 gives 131072, doubling with each
+         // level.
+         width = 8 << ToGridLevel(m_currentLevel);
+         height = 8 << ToGridLevel(m_currentLevel);
          fullGlobe = false;
       }
       public virtual string[] LevelNames
       {
          get {
-            return new string[] { 
+            return SelectServedLevels(new string[] {
                "1 : 8 000 000",
                "1 : 4 000 000",
                "1 : 2 000 000",
@@ -106,13 +122,21 @@
                "1 : 2 000",
                "1 : 1 000",
                " 1 : 500",
-            };
+            });
          }
       }
       /// <summary>
-      /// Fifteen values, one per LevelNames entry, each about half the one before.
+      /// One value per LevelNames entry, each about half the one before; fifteen when the layer
+      /// serves every grid level.
       /// </summary>
-      public virtual float[] LevelResolutions { get { return new float[] { 2276, 1138, 569, 284, 142.5f, 71.3f, 35.7f, 17.9f, 8.9f, 4.46f, 2.23f, 1.12f, 0.56f, 0.28f, 0.140f }; } }
+      public virtual float[] LevelResolutions
+      {
+         get {
+            return SelectServedLevels(new float[] {
+               2276, 1138, 569, 284, 142.5f, 71.3f, 35.7f, 17.9f, 8.9f, 4.46f, 2.23f, 1.12f, 0.56f, 0.28f, 0.140f
+            });
+         }
+      }
       public int CurrentLevel { get { return m_currentLevel; } set { m_currentLevel = value; } }
       public Size TileSize { get { return new Size(256, 256); } }
 
@@ -131,9 +155,11 @@
          tileItem.X = x;
          tileItem.Y = y;
          tileItem.level = level;
-         string code = GetMapTileCode(x, y, level);
+         // The tile item keeps the host's level; the tile code and cache name use the grid level.
+         int gridLevel = ToGridLevel(level);
+         string code = GetMapTileCode(x, y, gridLevel);
          tileItem.downloadUrl = GetTileUrl(code);
-         tileItem.cacheFilename = GenerateCacheFilename(x, y, level);
+         tileItem.cacheFilename = GenerateCacheFilename(x, y, gridLevel);
          return tileItem;
       }
 
